Parsing a YouTube playlist fails outright as soon as one entry has incomplete snippet data. The most likely case is an entry for a deleted or private video, which typically arrives with an empty thumbnails object. It can also happen when a video lacks the "high" thumbnail size, or when a resourceId carries no videoId. One such entry throws and the caller gets no playlist at all.

Entries like these should parse with the missing parts left empty. When "high" is missing, the thumbnail should come from another size that is listed. The rest of the playlist must still load.

The parser copies the thumbnail from each entry's snippet after one guard: the thumbnails token must exist and its string form must be non-empty. It then casts that token to a JObject, takes thumbs["high"] and reads hi["url"]. The length check only rejects an empty string value. An empty JObject turns into "{}", which has length 2, so it passes. thumbs["high"] then returns null and hi["url"] throws a NullReferenceException. The same happens when the object lists "default" and "medium" but no "high", or when "high" has no "url".

Nothing in the loop catches the exception, so one odd entry aborts the whole list. Playlists that contain a removed or private video probably carry exactly that empty thumbnails object. The JObject overload used by the web client would then throw instead of returning the playlist.

The resourceId block has the same weakness on a smaller scale. It checks that resourceId exists but not that videoId does, so resId["videoId"].ToString() throws when the key is missing. The hard cast to JObject also throws if resourceId is ever something other than an object. The comment already promises that Id stays null when resourceId is absent. A resourceId without a videoId should be treated the same way rather than killing the parse.

For thumbnails I want a fixed order of preference rather than "high or nothing". "high" stays first, so every entry that parses today with a non-empty "high" URL keeps exactly the same ImageLink. After it come "medium" and "default". Those are the other sizes YouTube always documents, and they sit closer to "high" in size than "standard" and "maxres", which come last. I keep the order in a static readonly array and add a small private helper. It walks the array and returns the first size whose object has a non-null, non-empty "url", or null if none does.

A separate helper keeps the loop body readable and puts the fallback in one place. I also considered simply wrapping the old three lines in null checks for "high". That would stop the crash but throw away a perfectly good "medium" image, which is half the point. Catching exceptions per entry would be worse still. It would hide real breakage, such as a missing title, which the existing comment deliberately treats as required.

The outer guard changes from the string-length test to an "as JObject" test. An empty string value fails the cast just as it failed the length check, so that case behaves as before. Any other non-object value is now skipped instead of causing an InvalidCastException. An empty object is passed to the helper, which finds no size and returns null, so ImageLink stays null as it does for entries with no thumbnails at all. The resourceId block gets the same "as JObject" cast plus a check that videoId is present, and I update the comment to cover both absent cases.

Title, description and publishedAt stay untouched. Title remains a required field, as its comment says. The date handling is a separate concern I do not want to mix in here. The header comment at the top says the parser copies "the high thumbnail URL when present". That becomes false, so I rewrite it to describe the fallback order and that missing pieces leave their fields null. No public signature changes. Both ParseYoutubePlayList overloads keep their names, parameters and return types, so the web client's call compiles and gets the same container item.

Two examples show the difference. Take an entry whose snippet has a title, resourceId {videoId: "abc"} and thumbnails {}. Today Id becomes "abc", and then the thumbnail step throws a NullReferenceException, so the caller receives nothing. Afterwards that entry is returned with Id "abc" and ImageLink null, and the rest of the list follows. Now take thumbnails {default: {url: "d"}, medium: {url: "m"}} with no "high". Today that also throws. Afterwards ImageLink is "m", because "medium" precedes "default" in the order. An entry with high {url: "h"} gives "h" both before and after.

Tests should cover these cases. An entry with "high" gives the same URL as before. An empty thumbnails object gives a null ImageLink without throwing. A missing "high" falls back to "medium", then "default". A "high" object without "url" falls through to the next size. A resourceId without videoId leaves Id null. A playlist that mixes one broken entry with normal ones returns every entry in the original order. The test should also check that an entry lacking a title still throws, since that contract does not change.

@@ -2,7 +2,9 @@
  * Turns YouTube playlistItems JSON into YoutubeItem objects. The JObject overload takes the whole
  * response, hands its items array to the JArray overload and wraps the list in a container item
  * whose only set field is Items. The JArray overload reads each entry's snippet, copying title,
- * video id, description, publish time and the high thumbnail URL when present.
+ * video id, description, publish time and a thumbnail URL. The thumbnail prefers the high size
+ * and falls back to the other listed sizes. Entries without a videoId or without any usable
+ * thumbnail keep those fields null instead of failing the whole playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class Parser
     {
+        // Thumbnail sizes in order of preference; YouTube only lists the sizes it has for a video.
+        private static readonly string[] ThumbnailSizes = { "high", "medium", "default", "standard", "maxres" };
+
         public static YoutubeItem ParseYoutubePlayList(JObject json) {
 
            YoutubeItem playlist =  new YoutubeItem();
@@ -40,10 +45,10 @@
                 // title is read without a check, so every entry needs snippet.title.
                 item.Title = snippetObj["title"].ToString();
 
-                if (snippetObj["resourceId"] != null)
+                JObject resId = snippetObj["resourceId"] as JObject;
+                if (resId != null && resId["videoId"] != null)
                 {
-                    JObject resId = (JObject)snippetObj["resourceId"];
-                    // Id stays null when resourceId is absent.
+                    // Id stays null when resourceId or its videoId is absent.
                     item.Id = resId["videoId"].ToString();
                 }
 
@@ -59,12 +64,12 @@
                 }
                    
 
-                // An empty thumbnails value is skipped; otherwise thumbnails.high.url must exist.
-                if (snippetObj["thumbnails"] != null && snippetObj["thumbnails"].ToString().Length > 0)
+                // Deleted and private videos may come with an empty thumbnails object, and others may
+                // lack the high size; ImageLink then takes the next available size or stays null.
+                JObject thumbs = snippetObj["thumbnails"] as JObject;
+                if (thumbs != null)
                 {
-                    JObject thumbs = (JObject)snippetObj["thumbnails"];
-                    JObject hi = (JObject)thumbs["high"];
-                    item.ImageLink = hi["url"].ToString();
+                    item.ImageLink = PickThumbnailUrl(thumbs);
                 }
 
                 
@@ -74,5 +79,26 @@
             return items;
         }
 
+        // Returns the URL of the first size in ThumbnailSizes that has one,
+        // or null when the thumbnails object lists no usable size.
+        private static string PickThumbnailUrl(JObject thumbs)
+        {
+            foreach (string size in ThumbnailSizes)
+            {
+                JObject thumb = thumbs[size] as JObject;
+                if (thumb == null)
+                {
+                    continue;
+                }
+
+                JToken url = thumb["url"];
+                if (url != null && url.Type != JTokenType.Null && url.ToString().Length > 0)
+                {
+                    return url.ToString();
+                }
+            }
+            return null;
+        }
+
     }
 }
